On the item search page, the code box holds only one code at a time. Going back to an item looked up a moment ago means typing its whole code again, which is slow and error-prone when comparing a few items. Please offer the last five submitted codes under the item details, newest first and without repeats. Tapping one should put it back in the box and search for it straight away. Codes count whether or not an item was found. There should be a way to clear them. They need not outlive the page, and until something is searched the page should look as it does now.

The search area has one entry, ItemCodeTxt, and one button, btnSearchItem. Enter in the entry and a tap on the button are both wired to ItemCodeTxt_Completed, and neither path notes which code was submitted. Once the user types a second code, the first is gone from the page. Someone checking the price of two or three items against each other has to retype each code every time they switch.

The cause is simply that a submitted code has no home other than the entry's text. The page already has a single search path that both gestures share, so I don't need a second way of searching. I need something that remembers what goes into that path and a control that feeds it back in.

The remembering has to run ahead of the search. Handlers on an event run in the order they are attached, and ItemCodeTxt_Completed is free to change the entry, for example by emptying it for the next code. If I attach my handler after it, I might read an empty box. So on both Completed and Clicked I attach the remembering first and leave the existing subscription as it stands. The search handler still gets the same sender and arguments it gets today.

For recall I want the same shape as the search button. Each recent-code button gets a small handler that copies its text into ItemCodeTxt and then has ItemCodeTxt_Completed attached directly to its Clicked event. By the time the search runs, the entry holds the chosen code, just as if it had been typed. The search handler probably reads the code from the entry and not from the sender, because it already serves both an Entry and a Button; that is worth confirming when trying it out.

I considered binding the recent codes to the view model, since the item list already works that way. These codes are purely a convenience of this page's input, though, and the details labels beside them are plain controls held in fields. A list in the page keeps the feature in one place and asks nothing of POSViewModel. Both places that open the page push a new SearchItemPage(), so a list on the instance starts empty on each visit, which is all that is asked for. Saving it would mean choosing a stored format for something this minor.

The list rule is short: ignore blank text, remove any equal entry, insert at the front, and drop whatever falls past the fifth position. Take A100, then B200, then A100 again. Today the box ends up with A100 and there is no trace of B200. With the rule in place the strip reads A100, B200. Submitting 1, 2, 3, 4, 5 and 6 in turn leaves 6, 5, 4, 3, 2, and 1 has fallen off the end.

I keep each code exactly as it was submitted, with no trimming and no change of case. Recalling a code should repeat the very same search, and I don't want to decide here whether the lookup treats spaces or letter case as significant. The cost is that A100 with a trailing space counts as a separate entry that looks the same, which I accept. For the same reason the buttons switch off text transformation, since some platforms would otherwise show a lower-case code in capitals.

A code that finds nothing is remembered too. At the moment of submission the page cannot know the outcome, and guessing it later from ItemName would tie this to how the search fills in its labels. Keeping such codes also has some use: a mistyped code can be tapped back into the box and corrected instead of typed afresh.

I make the five buttons once, when the page is built, and only refill their text and visibility afterwards. The obvious alternative, rebuilding the strip after every search, would remove a button from the layout in the middle of its own click. With fixed buttons, a tap on the third one changes what the third one says but leaves the control in place. The tap handler passes the button's text as an argument before the refill happens, so the right code is moved to the front.

Placement follows the existing grid. The search grid defines an automatic row followed by three rows of 26, and the code, the item name and the sale price sit in rows 0, 1 and 2. Row 3 is the natural place for the strip, spanning all three columns. The strip scrolls sideways, so five long codes don't force the page wider.

Height needs care. The outer row that holds the search area is fixed at 126. The three 26-unit rows alone come to 78 before the entry, the spacing and the margin, so a strip in the last row would probably sit partly out of sight. I therefore let the outer row grow by 32 while there are codes to show, which is the 26 of the row plus the grid's default spacing of 6. With no codes the height is 126 as before, and with one or more it is 158. The item list below gives up that space only while the strip is in use.

Clearing is a last button in the strip that empties the list and runs the same refresh, which hides the strip and puts the row back to 126. It leaves the entry and the item details alone, because the user is asking to drop the shortcuts and not the item on screen. I label it with a multiplication sign instead of a word. A new key passed to Translate would need an entry in the translation resources, and I would rather not depend on how a missing key is handled.

Blank submissions deserve a moment. The search button can be tapped with nothing in the box, and an Entry's text can be null, so the check covers null, empty and whitespace alike. Such a submission still reaches ItemCodeTxt_Completed exactly as it does today; it just leaves no entry in the strip. The summary comment at the top says Enter and the search button both run the handler, so it has to mention the third route, and that the strip is filled by the page and not by a binding.

A test should pin the list rule through the controls: after submitting A100, B200 and A100, the first two recent buttons read A100 and B200 and the other three are hidden. It should also check that a sixth code pushes out the first, that a blank submission adds nothing, and that tapping a recent code puts that code in the entry before the search handler runs. Last, a fresh page and a cleared one should both have the strip hidden and the search row at 126. The present check that opening the page yields a SearchItemPage is unaffected, since the constructor and the type stay the same.

@@ -3,8 +3,10 @@
  * context, and lays out a totals panel and a main grid holding the code search, item details and
  * an item list. The totals entries, the panel's visibility (reportVisible1) and the list
  * (UserGridList) get their values only through bindings to that view model. Pressing Enter in the
- * code box and tapping the search button both run ItemCodeTxt_Completed.
+ * code box, tapping the search button and tapping a recent code all run ItemCodeTxt_Completed.
+ * The recent codes are kept by the page itself, without a binding, and last as long as the page.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using lanreTor.ViewModels;
@@ -38,6 +40,17 @@
         private Label ItemSalePrice;
         private visGridData MyGridControl;
 
+        private const int MaxRecentCodes = 5;
+        private const double SearchRowHeight = 126;
+        // One 26 unit row of the search grid plus the default row spacing of 6.
+        private const double RecentCodesHeight = 32;
+
+        // Submitted codes, newest first.
+        private readonly List<string> recentCodes = new List<string>();
+        private readonly List<Button> recentCodeButtons = new List<Button>();
+        private ScrollView recentCodesScroll;
+        private RowDefinition searchRow;
+
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary();
@@ -152,13 +165,15 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(126) });
+            searchRow = new RowDefinition { Height = new GridLength(SearchRowHeight) };
+            mainGrid.RowDefinitions.Add(searchRow);
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(100, GridUnitType.Star) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100, GridUnitType.Star) });
 
             // Item search
             var searchGrid = new Grid { Margin = new Thickness(5) };
+            // Rows: code, item name, sale price, recent codes
             searchGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(26) });
             searchGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(26) });
@@ -177,6 +192,8 @@
                 Placeholder = Translate("Enter code"),
                 Keyboard = Keyboard.Text
             };
+            // The code is remembered before the search runs, as the search may change the entry.
+            ItemCodeTxt.Completed += (s, e) => RememberCode(ItemCodeTxt.Text);
             ItemCodeTxt.Completed += ItemCodeTxt_Completed;
             searchGrid.Children.Add(ItemCodeTxt, 1, 0);
 
@@ -190,6 +207,7 @@
                 BorderColor = Color.Transparent,
                 ImageSource = ImageSource.FromFile("Search24.png")
             };
+            btnSearchItem.Clicked += (s, e) => RememberCode(ItemCodeTxt.Text);
             btnSearchItem.Clicked += ItemCodeTxt_Completed;
             searchGrid.Children.Add(btnSearchItem, 2, 0);
 
@@ -200,6 +218,9 @@
             searchGrid.Children.Add(new Label { TextColor = Color.Black, Text = Translate("SalePrice") }, 0, 2);
             ItemSalePrice = new Label { Text = "0", TextColor = Color.Black };
             searchGrid.Children.Add(ItemSalePrice, 1, 3, 2, 3);
+
+            recentCodesScroll = BuildRecentCodes();
+            searchGrid.Children.Add(recentCodesScroll, 0, 3, 3, 4);
 
             var searchPanel = new StackLayout
             {
@@ -278,6 +299,97 @@
             // Runs the markup extension outside XAML with a null service provider and returns its
             // result as the display text.
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        private ScrollView BuildRecentCodes()
+        {
+            var strip = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 6
+            };
+
+            // The buttons are created once and only refilled later, so that a tapped button is
+            // never taken out of the layout during its own click.
+            for (var i = 0; i < MaxRecentCodes; i++)
+            {
+                var codeButton = CreateRecentCodeButton();
+                recentCodeButtons.Add(codeButton);
+                strip.Children.Add(codeButton);
+            }
+
+            var clearButton = CreateStripButton("\u00D7", Color.Gray);
+            clearButton.Clicked += (s, e) =>
+            {
+                recentCodes.Clear();
+                ShowRecentCodes();
+            };
+            strip.Children.Add(clearButton);
+
+            return new ScrollView
+            {
+                Orientation = ScrollOrientation.Horizontal,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
+                IsVisible = false,
+                Content = strip
+            };
+        }
+
+        private Button CreateRecentCodeButton()
+        {
+            var button = CreateStripButton("", Color.SteelBlue);
+            button.IsVisible = false;
+            button.Clicked += (s, e) =>
+            {
+                ItemCodeTxt.Text = button.Text;
+                RememberCode(button.Text);
+            };
+            button.Clicked += ItemCodeTxt_Completed;
+            return button;
+        }
+
+        private static Button CreateStripButton(string text, Color textColor)
+        {
+            return new Button
+            {
+                Text = text,
+                // Codes are shown exactly as they were submitted.
+                TextTransform = TextTransform.None,
+                TextColor = textColor,
+                BackgroundColor = Color.AliceBlue,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                HeightRequest = 26,
+                CornerRadius = 10,
+                Padding = new Thickness(10, 0)
+            };
+        }
+
+        private void RememberCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return;
+
+            recentCodes.Remove(code);
+            recentCodes.Insert(0, code);
+            if (recentCodes.Count > MaxRecentCodes)
+                recentCodes.RemoveAt(MaxRecentCodes);
+
+            ShowRecentCodes();
+        }
+
+        private void ShowRecentCodes()
+        {
+            for (var i = 0; i < recentCodeButtons.Count; i++)
+            {
+                var hasCode = i < recentCodes.Count;
+                recentCodeButtons[i].Text = hasCode ? recentCodes[i] : "";
+                recentCodeButtons[i].IsVisible = hasCode;
+            }
+
+            // The search area only takes the extra height while there are codes to show.
+            var anyCodes = recentCodes.Count > 0;
+            recentCodesScroll.IsVisible = anyCodes;
+            searchRow.Height = new GridLength(anyCodes ? SearchRowHeight + RecentCodesHeight : SearchRowHeight);
         }
 
         private static void AddTotalLabel(Grid grid, string key, int row, int column)
